The report data carries each section as one flat list of items plus a single bank count. Anyone who wants to present a section bank by bank, or say how many items have something said about them, must regroup and count the list and decide what a blank status or note means. We want the report data itself to answer three questions: which items sit in each bank, how many items have a remark (per bank, per section and for the whole set), and how many items there are in total. Existing construction, comparison and printed form of the data must stay as they are.

SetReportSection today holds a title, a BankCount and a flat Items list. Each SetReportItem names its own Bank, so the grouping is present in the data, but only implicitly. A reader of the section learns that there are, say, two banks and three items, and nothing about how those items are spread. SetReportData holds the sections in display order and has no figure for the items in them, although it does carry totals for files and bytes.

The second gap is the remark on an item. Status is nullable, and so is Notes, and a Notes list can be empty or hold only blank strings. Whether something is said about an item therefore takes several checks, and two consumers can easily disagree on the blank cases. The documentation of the set-level Notes parameter already says that only non-blank items become bullets, so I apply the same reading to item notes, and treat a blank Status as no status.

I could change the shape of SetReportSection so that it holds banks which hold items. That would be the tidier model, but SetContentReport builds sections from a title, banks.Count and a flat item list, and it has to keep compiling. Deriving the grouping from Items leaves the constructor alone and cannot drift from the list. I put the remark rule on SetReportItem, let a small group record and the section count with it, and let SetReportData add the sections up, so the rule exists once.

The derived figures are methods and not properties, and that is deliberate. A record's generated ToString prints its public properties, so a computed property would change the printed form of data that callers already pass around, and a property-based serializer would probably pick it up too. Methods touch neither, and since no instance field is added, the generated equality compares the same values as before. The price is a pair of parentheses at the call site.

Take a section with BankCount 2 and three items in this order: bank "A" slot 1 with null Status and null Notes, bank "B" slot 1 with Status "Missing", and bank "A" slot 2 with null Status and Notes holding one empty string. At present the section offers just that list and the number 2. With the change, ByBank gives "A" with slots 1 and 2, then "B" with slot 1. RemarkCount is 0 for "A", 1 for "B" and 1 for the section. If it is the only section in the set, ItemCount is 3 and RemarkCount on the whole is 1.

GroupBy yields groups in order of first appearance and keeps the items of each group in their source order, so display order survives even when banks are interleaved, as above. I do not sort by slot, because the list order is the caller's decision. Bank names are matched exactly, so names differing in case remain separate. An empty section gives no groups and zero counts. BankCount stays a supplied value: a caller that counts a bank without items will see a higher number there than ByBank returns, and I would rather document that than reinterpret the parameter. The grouping and sums need System.Linq, which I import explicitly; it does no harm if the project also brings it in globally.

Nothing in the rendered report changes by itself; the writer can adopt these figures separately. A test should pin down the interleaved case, including order, and the remark rule for null, empty and whitespace values in both Status and Notes, plus an item that has a status and a note and must count once. It should also check that the set totals add up over two sections, and that the printed form of a section contains none of the new names.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace TORLEVEX.Core.Reports;
 
 /// <summary>
@@ -31,7 +33,7 @@
 /// <param name="PcmBytes">Sum of .wav file sizes.</param>
 /// <param name="RamMb">Required RAM in MB, or null if <paramref name="RamIsUserChoice"/> is true and no value has been entered.</param>
 /// <param name="Samples">Sample layout, or null when no polyphony data is available.</param>
-/// <param name="Sections">Album sections in display order. <see cref="SetReportSection"/>.</param>
+/// <param name="Sections">Album sections in display order. <see cref="SetReportSection"/>. <see cref="ItemCount"/> and <see cref="RemarkCount"/> add them up.</param>
 /// <param name="Issues">Non-blocking compatibility or dedup warnings. Each string is one bullet.</param>
 /// <param name="SoundBankLayout">Optional sound-bank layout text, or null when none is available.</param>
 /// <param name="SoundMappingVerified">Whether the sound mapping has been verified.</param>
@@ -53,10 +55,46 @@
     string? SoundBankLayout = null,
     bool SoundMappingVerified = true,
     IReadOnlyList<string>? Notes = null,
-    bool RamIsUserChoice = false);
+    bool RamIsUserChoice = false)
+{
+    // Derived figures are methods throughout: a property would show up in the record's ToString.
+
+    /// <summary>Number of items in all sections together.</summary>
+    public int ItemCount() => Sections.Sum(section => section.Items.Count);
+
+    /// <summary>Number of items in all sections about which something is said.</summary>
+    public int RemarkCount() => Sections.Sum(section => section.RemarkCount());
+}
 
 /// <summary>One item of a report section: its bank, its slot counted from one, its name and what is said about it.</summary>
-public sealed record SetReportItem(string Bank, int Slot, string Name, string? Status, IReadOnlyList<string>? Notes);
+public sealed record SetReportItem(string Bank, int Slot, string Name, string? Status, IReadOnlyList<string>? Notes)
+{
+    /// <summary>Whether anything is said about the item: a status or at least one note that is not blank.</summary>
+    public bool HasRemark() =>
+        !string.IsNullOrWhiteSpace(Status)
+        || (Notes is not null && Notes.Any(note => !string.IsNullOrWhiteSpace(note)));
+}
+
+/// <summary>The items of one section that share a bank, in the order of the section.</summary>
+public sealed record SetReportBankGroup(string Bank, IReadOnlyList<SetReportItem> Items)
+{
+    /// <summary>Number of items in the bank about which something is said.</summary>
+    public int RemarkCount() => Items.Count(item => item.HasRemark());
+}
 
 /// <summary>One kind of item in a report (styles, sounds…): its title, how many banks hold it, and the items.</summary>
-public sealed record SetReportSection(string Title, int BankCount, IReadOnlyList<SetReportItem> Items);
+public sealed record SetReportSection(string Title, int BankCount, IReadOnlyList<SetReportItem> Items)
+{
+    /// <summary>
+    /// The items grouped by bank, banks in order of first appearance. A bank
+    /// without items has no group, even if <see cref="BankCount"/> includes it.
+    /// </summary>
+    public IReadOnlyList<SetReportBankGroup> ByBank() =>
+        Items
+            .GroupBy(item => item.Bank)
+            .Select(bank => new SetReportBankGroup(bank.Key, bank.ToList()))
+            .ToList();
+
+    /// <summary>Number of items in the section about which something is said.</summary>
+    public int RemarkCount() => Items.Count(item => item.HasRemark());
+}
